The rule that assigns a player's leaderboard bucket is tangled up with saving the result, and it starts from a provisional value that may be overwritten later. Make the rule readable on its own, with every player still landing in the same bucket as today.

ComputeBucketAndUpdate currently does two jobs. It reads the puzzle views and session days and works out a bucket, then it stores that bucket through UpdateLeaderBoardBucketId and logs it. The decision itself is awkward to follow: bucket begins as LeaderboardBuckets.C, and a nested block replaces it when there is more than one session day and at least one view. To see who ends up in C, a reader has to work out what the condition leaves behind.

I want the decision in its own private method, DetermineBucket, which reads the two counts and returns the bucket. The case with too little activity leaves first with C, so the threshold comparison no longer needs nesting. ComputeBucketAndUpdate keeps its name and becomes the step that stores and logs. I considered passing the counts in as parameters, but they have no other use here, so reading them inside keeps the signature small. I also leave the cast from 0 or 1 alone: swapping in enum names would mean checking their numeric values, and the stored bucket id probably depends on them.

The delicate part is inverting the condition. "More than 1 day and more than 0 views" becomes "at most 1 day or at most 0 views", which is its exact opposite for plain whole-number counts, as these probably are. With the default threshold of 30, 2 days and 31 views give bucket 0 under the present lines and under the new ones, and 2 days with 30 views give bucket 1 in both. One day with 50 views gives C today because the block is skipped, and gives C afterwards through the early return. In that case the runtime threshold is not looked up, before or after.

The owning manager only constructs this class and calls Initialize and Dispose, so nothing changes for it. The existing comment says that low activity "keeps C", which stops being accurate once there is no starting value, so its wording has to follow. A test should pin the edges: 1 against 2 session days, 0 against 1 view, and 30 against 31 views.

@@ -92,20 +92,23 @@
             ComputeBucketAndUpdate();
         }
 
-        private void ComputeBucketAndUpdate()
+        private LeaderboardBuckets DetermineBucket()
         {
             var leaderBoardPuzzleView = _progressionBlobManager.GetLeaderboardPuzzleView(_leaderboardInPreparation);
             var leaderBoardSessionDays = _progressionBlobManager.GetLeaderboardSessionDays(_leaderboardInPreparation);
             
-            var bucket = LeaderboardBuckets.C;
             // With the default threshold: 2 session days and 31 views gives 31 > 30, so bucket 0;
-            // 30 views gives bucket 1; one session day or zero views keeps C.
-            if (leaderBoardSessionDays > 1 && leaderBoardPuzzleView > 0)
-            {
-                var bucketControl = RuntimeWrapper.GetRuntimeValue(PUZZLE_VIEW_COUNT_RUNTIME_KEY, 
-                    PUZZLE_VIEW_COUNT_DEFAULT_VALUE);
-                bucket = (LeaderboardBuckets)(leaderBoardPuzzleView > bucketControl ? 0 : 1);
-            }
+            // 30 views gives bucket 1; one session day or zero views gives C.
+            if (leaderBoardSessionDays <= 1 || leaderBoardPuzzleView <= 0) return LeaderboardBuckets.C;
+
+            var bucketControl = RuntimeWrapper.GetRuntimeValue(PUZZLE_VIEW_COUNT_RUNTIME_KEY,
+                PUZZLE_VIEW_COUNT_DEFAULT_VALUE);
+            return (LeaderboardBuckets)(leaderBoardPuzzleView > bucketControl ? 0 : 1);
+        }
+
+        private void ComputeBucketAndUpdate()
+        {
+            var bucket = DetermineBucket();
             
             _progressionBlobManager.UpdateLeaderBoardBucketId(_leaderboardInPreparation, bucket);
             Debug.Log($"Leaderboard: User bucket computed as {bucket}");
